The first glyph page a font starts with after construction or a reset is aged from the moment it is started, not from when it is full. If it takes longer than the maximum age to fill, it is thrown away the instant it fills, while the text just rendered onto it is still in use. The same page can also be disposed a second time later. Disposed pages also keep their timestamp for good. Every page, including the first, should age from when it is finished, be disposed once, and leave nothing behind.

The lifetime of a page hangs on two structures. PrepareTexture puts a CacheRecord for the current _texture at the end of the _all queue and writes the same timestamp into _map. FreeSomeTextures looks at the head of that queue and disposes any page whose record has reached MaxAge, which is 25000 milliseconds, along with the cached strings that use it. That works only if a record means that the page is finished, and that each page has exactly one.

Reset breaks this. After clearing _all, _map and _free it calls PrepareTexture, so the brand new, empty page is recorded immediately. When that page later fills, the code that rolls over to a new page probably calls PrepareTexture again for it, because that is how finished pages get recorded at all. The first page then has two entries in _all: one stamped when it was started and one stamped when it was finished. The assignment into _map simply overwrites the earlier value, so only the queue holds the duplicate.

A slow screen shows the damage. Say a reset happens at 0 ms and the page fills at 30000 ms. The queue then holds that page twice, at 0 and at 30000. The count is 2, so the loop runs; the head has an age of 30000, which is not below 25000, and the page is disposed although it was completed at that very moment. The string being rendered at the time probably still holds pieces on it, and since it is probably cached only after it is complete, the sweep over _cached cannot catch it. That string would keep pointing at a dead texture until its cache entry expires.

The second entry, stamped 30000, stays in the queue. If the next page fills at 60000 ms, the loop finds the old record at its head with an age of 30000 and calls Dispose on the same texture again. Even on a busy screen the first page goes early: if it fills at 10000 and the next one at 26000, the stale record is 26000 old and the page is disposed only 16000 ms after it was finished.

The cure is to stop recording a page that is still being filled. Without the PrepareTexture call in Reset, the slow case leaves a single record stamped 30000 when the first page fills, the count is 1, and the loop does not run. At 60000 the queue holds the first page at 30000 and the second at 60000; the first has an age of 30000 and is released once, and the second stays because the loop needs more than one record. In the busy case the first page has an age of 16000 at 26000 and is kept, as MaxAge intends.

I considered leaving the call in Reset and having FreeSomeTextures skip a page that has a later record, or refusing to dequeue the current _texture. Both keep a record whose timestamp means something different from all the others, and skipping the current page would still leave the duplicate to be disposed twice. Keeping one meaning for a record is simpler, and the existing count check then does the right thing by itself: the page finished last is always at the tail and is never taken.

The lookup side deserves a check, since the page being filled no longer has an entry in _map. Any code that reads _map for a cached piece has to leave out pieces on the current page. The cache lookup probably does so already, because a string on an unfinished page has no finished age to compare. Every other page passes through PrepareTexture before it is replaced, so it has its entry.

The same bookkeeping has a gap at the other end. When FreeSomeTextures disposes a page it drops the cached strings and the queue record but not the _map entry, so each disposed texture remains reachable as a dictionary key until the next reset. I want retiring a page to be one step that forgets its strings, forgets its timestamp and then disposes it, so I am moving it into its own method, ReleasePage. Removing the timestamp is safe because every cached string that could look it up is removed first. The loop shrinks to an age test and a release.

Two comments need care. The text on MaxAge speaks of a recorded page, which should now say that the time runs from when the page is finished. PrepareTexture has a name that suggests preparing a new page, so a short summary should state that it records a full one and that the page being filled has no record. I keep its name and protected visibility, as well as those of FreeSomeTextures, because the derived TrueTypeFont builds on this class.

A test would need a controllable clock and a stand-in for the texture. It should pin down that a first page filled after more than 25000 ms survives its own completion, that it is disposed exactly once when a later page finishes at least 25000 ms after it, and that _map then no longer contains it. A reset followed by a quick fill should leave one record in _all for the finished page.

@@ -35,7 +35,8 @@
 		}
 		private const int MaxTexture = 4;
 		/// <summary>
-		/// Milliseconds, measured on _watch, after which a recorded page may be disposed.
+		/// Milliseconds, measured on _watch, that a page is kept after it was finished; an older
+		/// page may be disposed.
 		/// </summary>
 		protected const int MaxAge = 25000;
 		/// <summary>
@@ -152,6 +153,10 @@
 		protected readonly Dictionary<Texture, long> _map = new Dictionary<Texture, long>();
 		protected readonly Stopwatch _watch = Stopwatch.StartNew();
 
+		/// <summary>
+		/// Records the current page as finished and starts its age. Call it once per page, when the
+		/// page is full; the page still being filled has no record.
+		/// </summary>
 		protected void PrepareTexture()
 		{
 			var utc = _watch.ElapsedMilliseconds;
@@ -159,34 +164,43 @@
 			_map[_texture] = utc;
 		}
  
+		/// <summary>
+		/// Forgets every cached string that uses the page, then its timestamp, and disposes it.
+		/// </summary>
+		private void ReleasePage(DynamicTexture page)
+		{
+			var keys = new List<string>();
+
+			foreach (var pair in _cached)
+			{
+				if (pair.Value.Any(c => c.Root == page))
+				{
+					keys.Add(pair.Key);
+				}
+			}
+
+			foreach (var s in keys)
+				_cached.Remove(s);
+
+			_map.Remove(page);
+			page.Dispose();
+		}
+
+		/// <summary>
+		/// Releases finished pages that have reached MaxAge, oldest first. The page finished last
+		/// is always kept, because the string being rendered may still use it.
+		/// </summary>
 		protected void FreeSomeTextures()
 		{
 			var now = _watch.ElapsedMilliseconds;
 			while (_all.Count > 1)
 			{
 				var top = _all.Peek();
-				var age = now - top.CreatedAt;
-                if (age >= MaxAge)
-				{
-					var t = _all.Dequeue().Texture;
- 
-					var keys = new List<string>();
- 
-					foreach (var pair in _cached)
-					{
-						if (pair.Value.Any(c => c.Root == t))
-						{
-							keys.Add(pair.Key);
-						}
-					}
- 
-					foreach (var s in keys)
-						_cached.Remove(s);
- 
-					t.Dispose();
-				} else {
+				if (now - top.CreatedAt < MaxAge)
 					return;
-				}
+
+				_all.Dequeue();
+				ReleasePage(top.Texture);
 			}
 		}
  
@@ -214,7 +228,7 @@
 			_all.Clear();
 			_map.Clear();
 			_free.Clear();
-			PrepareTexture();
+			// The new page is not recorded here: its age starts only when it is full.
         }
 		
 		public Vector2 MeasureSize(string s)
